Item spawning only works through the game server. The spawner picks an item and a position, sends them as a socket message, and waits for the echo before anything appears. On top of that, only player 1 ever rolls. In a single-player session, or a local test scene without a server, no item ever spawns. Outside the "Game" and "Game3" maps, the position is also always the first one. I want an opt-in inspector switch that lets the local client choose and place items itself. Networked play should behave exactly as it does now while the switch is off.

Today the spawner has two halves that only meet through the network. Every `deltTime` seconds `Update` checks whether an `Items` component is still in the scene. If none is left and `IsCreatItem()` rolls under `generatProbility`, it calls `CreatItem()`, but only when `Player_State_Logic.self_player_id == 1`. `CreatItem()` picks an item index from `AllItem` and a position index, then hands both to `Socket_Manager.sendMessage` in the `"3#room#0#item#pos"` form. Nothing is instantiated at that point. Instantiation happens later, at the top of `Update`, when the static `isCreat` flag is set. The socket manager sets that flag together with `item_pos` and `postion_pos` when the server's message comes back.

So with no server, nothing spawns. The same is true when the local player is not number 1, which is the normal case for a lone client. That makes offline play and quick scene testing awkward. The spawning logic is all here, but its output has nowhere to go.

I want a public boolean, off by default, that I can set in the inspector. When it is on, two things change. The ownership gate passes regardless of `self_player_id`. The chosen indices are written straight into the static fields the socket manager would otherwise fill, `item_pos`, `postion_pos` and `isCreat`. The existing instantiate path at the top of `Update` then does the rest on the next frame. Both modes share one instantiation route, so the prefab list, the position list and the `Quaternion.identity` rotation stay the same whichever path produced the indices.

I could call `Instantiate` directly inside the offline branch, but then there would be two places that turn indices into objects, and they could drift apart. Another option is to fake a socket message, but that would tie offline play to the socket layer, which is exactly what I am trying to avoid. Setting the statics is the smallest change, and it mirrors what the message handler does when the message arrives.

I am moving the ownership check into a small helper that returns true when the offline switch is on and otherwise tests `self_player_id == 1`. With the switch off, the condition in `Update` reduces to the same expression as before. The offline write goes into a second helper so `CreatItem()` stays readable.

Position choice needs one extension. In `CreatItem()`, only the "Game" and "Game3" scene names pick a random index. Every other scene leaves `rand_pos` at 0, which the existing comment states. Online, I leave that alone, because the server relays whatever index it receives, and changing what gets sent is not part of this task. Offline there is no such constraint, and an offline test scene is exactly where the name is unlikely to be "Game" or "Game3". So I add a fallback branch: when offline mode is on and `use_pos` is not empty, it picks from `use_pos.Count`. `Start` already points `use_pos` at `rand_pos1` for any scene other than "Game3", so in practice the fallback picks among those six positions. The "Game" and "Game3" branches come first, so in those scenes offline mode uses the same lists and ranges as online.

Edge cases come next. If `use_pos` is empty in offline mode, leaving `rand_pos` at 0 would make the instantiate line index an empty list and throw. The offline helper therefore declines to set `isCreat` when `use_pos` is empty. `Update` still flips `isHave` to true after the call. On the next timer tick, `FindObjectOfType<Items>()` finds nothing and resets it to false, so the spawner just keeps retrying harmlessly. When spawning does succeed, the item appears one frame after `CreatItem()`, because the flag is consumed at the top of the following `Update`. The next ownership check is `deltTime` seconds away, long after the item exists, so `isHave` behaves as before.

There is one more consideration. If someone turns the switch on in a networked game, every client would roll its own items, and messages from the server would still arrive. That is a misuse rather than something to block. The field comment says the option is meant for running without the server.

Some comments have to follow the code. The header says the chosen item and position are sent as a socket message rather than spawned here, and that only player 1 rolls. Both need qualifying for the offline case. The comment in `CreatItem()` saying `rand_pos` stays 0 outside the two named scenes needs the same qualification. The comment about `isHave` being false before the flip is still accurate and stays.

Take an example in the "Game" scene where the local player has id 2. Today, with the switch off, the gate fails and nothing is sent or spawned, and that stays so. With the switch on, suppose a roll passes and picks item 2 and position 4. The helper sets `item_pos` to 2, `postion_pos` to 4 and `isCreat` to true. On the next frame `AllItem[2]` is instantiated at `rand_pos1[4]`, which is (13.91, 15.74, -0.16). No socket message is sent.

Now take a scene with some other name as player 1. Today, and with the switch off, `rand_pos` is always 0 and the message carries position 0. With the switch on, the index is drawn from 0 to 5 over `use_pos` and applied locally.

A test should add the component and enable the switch. Setting `generatProbility` to 1 and a short `deltTime` makes it deterministic enough. The test should assert that an item appears without any server, at one of the `use_pos` entries, even when `self_player_id` is not 1. A second case should leave the switch off and confirm nothing spawns for a non-owner. Existing network tests that set `use_pos` and compare positions are unaffected, because the default keeps the message-based path untouched.

@@ -2,9 +2,10 @@
  * Spawns random pickup items at fixed positions on the current map. Start fills one position list
  * per map and the item prefab list, then picks the active list by scene name. Every deltTime
  * seconds, Update may roll for a new item, but only when no Items component is left in the scene
- * and self_player_id is 1. The chosen item and position are sent as a socket message rather than
- * spawned here. Instantiation happens in Update whenever the static isCreat flag is set, using the
- * static item_pos and postion_pos indices.
+ * and either self_player_id is 1 or offlineSpawn is on. Online, the chosen item and position are
+ * sent as a socket message rather than spawned here; with offlineSpawn the same choice is written
+ * straight into the static indices. Instantiation happens in Update whenever the static isCreat
+ * flag is set, using the static item_pos and postion_pos indices.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,8 @@
     public float deltTime = 5f;
     //场上最多存在多少物品
     public int maxExistItem = 5;
+    //单机模式：不经过服务器，由本地直接生成道具（无需房主身份），仅用于没有服务器的场合
+    public bool offlineSpawn = false;
     private string pSpecifier = string.Format("{0}{1}", "F", 3);
 
     public static List<Vector3> use_pos = new List<Vector3>();
@@ -74,7 +77,7 @@
             //道具被拾取销毁后 场上就没有道具了
             if (FindObjectOfType<Items>() == null) isHave = false;
             //产生道具
-            if (isHave==false&&IsCreatItem()&&Player_State_Logic.self_player_id == 1)
+            if (isHave==false&&IsCreatItem()&&IsSpawnOwner())
             {
                 CreatItem();
                 // isHave is false at this point, so this sets it to true until a later check finds
@@ -90,7 +93,8 @@
     {
         int MaxLength = AllItem.Count;
         // Integer Random.Range excludes the upper bound, so four prefabs give 0 to 3. In scenes
-        // other than Game and Game3, rand_pos stays 0.
+        // other than Game and Game3, rand_pos stays 0 online; with offlineSpawn it is drawn from
+        // use_pos when that list is not empty.
         int rand_item_pos = Random.Range(0, MaxLength);
         int rand_pos = 0;
         if (SceneManager.GetActiveScene().name == "Game")
@@ -101,9 +105,34 @@
         {
             use_pos = rand_pos2;
             rand_pos = Random.Range(0, rand_pos2.Count);
+        }else if (offlineSpawn && use_pos.Count > 0)
+        {
+            rand_pos = Random.Range(0, use_pos.Count);
+        }
+        if (offlineSpawn)
+        {
+            SpawnLocally(rand_item_pos, rand_pos);
+            return;
         }
         Socket_Manager.sendMessage("3#" + mysql_conn.selfRoomId + "#0#" + rand_item_pos + "#" + rand_pos);
 
+    }
+
+    //是否由本客户端负责生成道具：联机时只有房主（1号玩家），单机时总是本地
+    private bool IsSpawnOwner()
+    {
+        if (offlineSpawn) return true;
+        return Player_State_Logic.self_player_id == 1;
+    }
+
+    //单机模式下模拟收到服务器的生成消息，下一帧由Update实例化
+    private void SpawnLocally(int itemIndex, int positionIndex)
+    {
+        //没有可用位置时不生成，否则Update中取use_pos[0]会越界
+        if (use_pos.Count == 0) return;
+        item_pos = itemIndex;
+        postion_pos = positionIndex;
+        isCreat = true;
     }
 
     private bool IsCreatItem()
